The positions filter can give answers that match no selection the user made. Editing the symbol id list after it is set silently changes the verdict for positions judged later, while setting that same list again is ignored. A position whose profit sign flips while it is being judged can be rejected even with both profitable and losing selected. Since these verdicts decide which positions get closed, each should rest on one consistent view of the selections and the position. Edits to the list should count only when it is set again, and should then raise Changed. Other notifications and verdicts stay as they are.

The filter answers one question, whether a position belongs to the group about to be closed, and it is asked that question many times while the inputs move. The selections are changed by the user and the profit sign follows the market. The present code treats these inputs as if they stood still during a call, and it treats the symbol list as its own although the caller still holds it. I want each answer to correspond to selections that were really in force together.

The clearest fault is in the symbol ids. The setter of SelectedSymbolModelIds stores the reference it is given, and MatchesTheFilter calls Contains on that same object. Whoever set the list can therefore alter the filter without going through the setter. No Changed follows, so listeners have no reason to judge again the positions they already judged, yet every position judged from then on follows the edited list.

Take a list holding 1 and 2, with side and profit selections that accept everything. A position with symbol id 2 passes. The caller then removes 2 from the list in place. Under the present lines the next position with symbol id 2 is rejected, while the earlier one probably stays in the collection because nothing announced a change. Under the new lines both are accepted, because the filter still works from the ids 1 and 2 that it copied when the list was set.

The natural remedy for that caller is to set the list again, and today this does nothing: ReferenceEquals is true for the same object, so the setter returns early. With a copy to compare against I can do better. In the example the incoming ids are just 1, the copied ids are 1 and 2, SetEquals is false, so the copy is refreshed and Changed is raised. If the list comes back unedited, the sets are equal and the setter stays quiet as it does now.

I keep one existing behaviour on purpose. Assigning a different list object with the same ids raises Changed today, and it still will. I could compare by content alone and save a re-run, but that would take away a notification that something may depend on, and it has nothing to do with wrong answers. Null also keeps its meaning: null set over null returns early, and a null list still selects all symbols, while an empty one selects none.

The second fault is in how the profit sign is read. MatchesTheFilter asks item.NetProfitSign twice, once to test that it is not Negative and once to test that it is. The two tests are complementary only if the sign is the same both times. Suppose both profit flags and the buy side are on, and a buy position is Negative at the first read and has turned positive by the second. The first test is false, the second is false too, and the position is rejected although every sign is selected.

Reading the sign once removes that gap. With the same timing, isLosing becomes true from the first read, showProfitablePositions is false, showLosingPositions is true, and the position passes the profit check. If the sign turns a moment later, the answer is merely one tick old. The rule that anything other than Negative counts as profitable stays exactly as it is, since showProfitablePositions uses the negation of isLosing.

The third fault is that the selections are read one after another while setters may run. Say buy is on and losing is off, then buy goes off, then losing goes on. At no point does a losing buy position match. A call that reads the buy flag before the first step and the losing flag after the second accepts it anyway. The symbol field is also read twice, so a list replaced by null between the null test and Contains would throw. The view model drives the four flags through thread-safe fields, so setters and evaluation on different threads are probably a normal situation here.

I take a single lock around both the writes and the one place that reads the selections for a verdict. Marking each field volatile would make single reads fresh but would not hold two of them together. Packing all selections into one immutable object and swapping it would work as well, but the setters would then copy and replace shared state, which needs a lock or a retry loop anyway so that two setters do not lose each other's change. With plain fields and one lock the flags stay readable.

What happens inside the lock during evaluation is small: a few comparisons and taking the reference to the copied ids. The position's side and sign are read before it, and the symbol lookup and the base filter run after it, so no outside code is called while the lock is held. Using the id set outside the lock is safe because a set is never altered once built; the setter always replaces it with a fresh one. I also leave item.Symbol untouched when no list is set, as the present null test does.

The four flag setters have identical bodies, and each would need the same locking. Repeating it four times invites one of them to drift, so they share one private method that takes the field by reference. It returns without raising when the value is the same, as each setter does today. Changed is raised only after the lock is released, both there and in the symbol setter, because a listener is expected to re-run MatchesTheFilter and may do so on another thread while waiting for it.

The copy is a HashSet rather than another list. Only membership matters for the verdict, duplicates have no effect, and comparing by set means that reordering the same list does not count as a change. The getter still returns the very object that was assigned, so code that reads it back gets what it gets today. The copy is made before the lock is taken, and a list that is being modified on another thread at that moment could make the copy throw; setting a list while editing it is a caller mistake that I do not try to hide.

There is one consequence to check. Code that edits the list in place and relies on some other flag to trigger a re-run would stop seeing its edits until it sets the list again. The symbol search view model receives this filter, so how it updates the ids has to be looked at; most likely it assigns a list through the property, which keeps working. The public members keep their names and types, so the view model's assignments and its cast to IRepositoryItemsFilter compile as before.

Tests should pin the list behaviour first: edit the list after setting it and expect unchanged verdicts and no Changed, then set it again and expect one Changed and the new verdict, then set it once more unedited and expect silence. A new list with equal ids should still raise. For the sign, a fake position that returns Negative on the first read and something else afterwards should pass with both profit flags on. Null and empty lists deserve a case each, and a Changed handler that evaluates the filter on another thread and waits should finish.

@@ -3,8 +3,10 @@
  * trade-side, profit/loss and symbol selections. Each selection lives in its own field, and each
  * setter raises Changed only when the stored value differs, so listeners can re-run
  * MatchesTheFilter. A position passes only if the base filter accepts it, a selected side matches
- * its side, a selected profit/loss bucket matches its sign, and its symbol id is in the list or
- * the list is null.
+ * its side, a selected profit/loss bucket matches its sign, and its symbol id is among the
+ * selected ids or no symbol list is set. Each answer takes all selections together under one
+ * lock. The symbol ids are copied when the list is set, so editing that list counts only once
+ * it is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
     #region Fields
 
     private readonly IRepositoryItemsFilter<IPosition> _allPositionsFilter;
+    private readonly object _selectionLock = new object();
     bool _isBuyTradeSideSelected;
     bool _isNetPnLLosingSelected;
     bool _isNetPnLProfitableSelected;
     bool _isSellTradeSideSelected;
     IList<long> _selectedSymbolModelIds;
+    // The ids _selectedSymbolModelIds held when it was last set. Replaced as a whole, never edited.
+    HashSet<long> _selectedSymbolIds;
 
     #endregion
 
@@ -43,18 +48,28 @@
 
     public bool MatchesTheFilter(IPosition item)
     {
-        // With both side flags false this is false for every item, so nothing matches; the same
-        // holds when both profit/loss flags are false.
-        var tradeSideSelected = (IsBuyTradeSideSelected && item.TradeSide == TradeSide.Buy) ||
-                                (IsSellTradeSideSelected && item.TradeSide == TradeSide.Sell);
-        // Only Negative is excluded, so any sign other than Negative, not just a positive one,
-        // lands in the profitable bucket.
-        var showProfitablePositions = IsNetPnLProfitableSelected && item.NetProfitSign != ProfitSign.Negative;
-        var showLosingPositions = IsNetPnLLosingSelected && item.NetProfitSign == ProfitSign.Negative;
+        // The sign can flip while this runs, so it is read once and the position falls into
+        // exactly one bucket. Any sign other than Negative, not just a positive one, lands in
+        // the profitable bucket.
+        var isLosing = item.NetProfitSign == ProfitSign.Negative;
+        var tradeSide = item.TradeSide;
 
-        // An empty list, unlike null, selects no symbol and so rejects every position.
-        var symbolSelected = _selectedSymbolModelIds == null || // Null means all symbols selected
-                             _selectedSymbolModelIds.Contains(item.Symbol.Id);
+        bool tradeSideSelected, showProfitablePositions, showLosingPositions;
+        HashSet<long> selectedSymbolIds;
+        lock (_selectionLock)
+        {
+            // With both side flags false this is false for every item, so nothing matches; the
+            // same holds when both profit/loss flags are false.
+            tradeSideSelected = (_isBuyTradeSideSelected && tradeSide == TradeSide.Buy) ||
+                                (_isSellTradeSideSelected && tradeSide == TradeSide.Sell);
+            showProfitablePositions = _isNetPnLProfitableSelected && !isLosing;
+            showLosingPositions = _isNetPnLLosingSelected && isLosing;
+            selectedSymbolIds = _selectedSymbolIds;
+        }
+
+        // An empty set, unlike null, selects no symbol and so rejects every position.
+        var symbolSelected = selectedSymbolIds == null || // Null means all symbols selected
+                             selectedSymbolIds.Contains(item.Symbol.Id);
 
         // The base filter is checked first, and the && short-circuits, so the side, profit/loss
         // and symbol results only matter once it accepts the item.
@@ -70,61 +85,25 @@
     public bool IsBuyTradeSideSelected
     {
         get => _isBuyTradeSideSelected;
-        set
-        {
-            if (_isBuyTradeSideSelected == value)
-            {
-                return;
-            }
-
-            _isBuyTradeSideSelected = value;
-            Changed.Raise();
-        }
+        set => SetSelection(ref _isBuyTradeSideSelected, value);
     }
 
     public bool IsSellTradeSideSelected
     {
         get => _isSellTradeSideSelected;
-        set
-        {
-            if (_isSellTradeSideSelected == value)
-            {
-                return;
-            }
-
-            _isSellTradeSideSelected = value;
-            Changed.Raise();
-        }
+        set => SetSelection(ref _isSellTradeSideSelected, value);
     }
 
     public bool IsNetPnLProfitableSelected
     {
         get => _isNetPnLProfitableSelected;
-        set
-        {
-            if (_isNetPnLProfitableSelected == value)
-            {
-                return;
-            }
-
-            _isNetPnLProfitableSelected = value;
-            Changed.Raise();
-        }
+        set => SetSelection(ref _isNetPnLProfitableSelected, value);
     }
 
     public bool IsNetPnLLosingSelected
     {
         get => _isNetPnLLosingSelected;
-        set
-        {
-            if (_isNetPnLLosingSelected == value)
-            {
-                return;
-            }
-
-            _isNetPnLLosingSelected = value;
-            Changed.Raise();
-        }
+        set => SetSelection(ref _isNetPnLLosingSelected, value);
     }
 
     public IList<long> SelectedSymbolModelIds
@@ -132,14 +111,21 @@
         get => _selectedSymbolModelIds;
         set
         {
-            // This compares references, so assigning a new list with the same ids still raises
-            // Changed, while editing the current list in place raises nothing.
-            if (ReferenceEquals(_selectedSymbolModelIds, value))
+            var symbolIds = value == null ? null : new HashSet<long>(value);
+            lock (_selectionLock)
             {
-                return;
+                // A new list raises Changed even with the same ids. The current list raises it
+                // only if its ids were edited since it was last set.
+                if (ReferenceEquals(_selectedSymbolModelIds, value) &&
+                    (symbolIds == null || symbolIds.SetEquals(_selectedSymbolIds)))
+                {
+                    return;
+                }
+
+                _selectedSymbolModelIds = value;
+                _selectedSymbolIds = symbolIds;
             }
 
-            _selectedSymbolModelIds = value;
             Changed.Raise();
         }
     }
@@ -147,4 +133,24 @@
     public event Action? Changed;
 
     #endregion
+
+    #region Helpers
+
+    private void SetSelection(ref bool selection, bool value)
+    {
+        lock (_selectionLock)
+        {
+            if (selection == value)
+            {
+                return;
+            }
+
+            selection = value;
+        }
+
+        // Raised outside the lock, so a listener may wait for a re-run on another thread.
+        Changed.Raise();
+    }
+
+    #endregion
 }
